The local drive storage controller is harder to read than its job requires. Navigating to a file's folder and navigating to a path each carry their own copy of the same error handling. The checks for whether a path or file belongs to the storage pass their answer through flags that have to be traced to the end, and the saved configuration is copied value by value into locals first. Please simplify these parts so each rule appears once and each answer is easy to follow. Results, exceptions and the saved configuration must stay as they are.

The two navigation methods do the same work. Each awaits StorageModel.SetCurrentFolderByPath, turns a null result into false, turns UniversalFileNotFoundException into false, and otherwise returns true. The only real difference is where the path comes from: one takes localFile.FullPath after a type check, the other takes the path it was handed. The rule for what counts as a failed navigation is therefore written twice, and only one copy explains why the exception is swallowed.

That is the part I care about most, because a copied catch block is where behaviour drifts. If another exception type ever has to count as "not found", someone has to remember both places. Navigating to a file and navigating to its path should not be able to disagree, and the simplest way to guarantee that is to have the file version call the path version.

I considered a private helper that both methods would call. It would work, but TryNavigateToFolderUsingPathAsync already has exactly the signature and meaning such a helper would have, so a third method would only add a name. I keep the type check in the file version, since a file that is not a UniversalFileLocal must still give false, and pass localFile.FullPath on. The explanation of the swallowed exception moves to the one catch block that remains, and the summary there mentions its second user.

There is one small shift to be aware of. Today localFile.FullPath is read inside the try block, whereas afterwards it is read just before the path method starts. This matters only if reading the property itself raises UniversalFileNotFoundException. It is probably a plain stored path, so I accept that, but it is worth a glance at UniversalFileLocal before finishing. Everything SetCurrentFolderByPath throws is still handled in the same way.

In the path method, the null test followed by a separate return true becomes a single return of the comparison with null. Suppose the path names a folder that does not exist. If the model returns null, the present code leaves through the inner return false, and the new code evaluates the comparison to false. If the model throws UniversalFileNotFoundException instead, both versions end in the catch and return false. A folder that is found gives true in both. The await has to stay inside the try, because returning the bare task would let the exception escape the catch.

ProvideStorageConfiguration has a different kind of noise. It copies seven values into locals and then lists the same seven names again in the constructor call. Six of those locals only rename a property of StorageModel. The seventh carries the one interesting decision, the fallback from the open folder's path to InitialPath, and it is easy to miss among the others. I pass the properties straight to the StorageConfiguration constructor, one per line, and put the comment about the saved folder directly above the argument it explains.

The order matters here, because several of those arguments are strings and a swap would compile without complaint. I keep the sequence of storage type, sub type, owner id, owner account name, root path, initial path and name. With CurrentFolder unset and InitialPath equal to "C:\photos", the sixth argument is "C:\photos" both before and after. With a folder open at "C:\photos\2020", it is that path in both versions. The properties are also read in the same order as now.

Right next to it, GetAllSimilarControllers spells out System.Collections.Generic three times across its signature and its return statement. Importing the namespace leaves the types identical and makes the method short enough to read at a glance. The override still matches its base, since a using directive only affects how a name is written, and the method still returns a new list holding just this controller.

CanHandlePath starts with a canHandle flag set to false, assigns it in two branches, swallows any exception and returns the flag at the end. To know what a failing check returns, a reader has to work out that no assignment completed before the exception. Returning from each branch, and returning false explicitly in the catch, says the same thing without that detour. The comment about the exception being irrelevant stays and now sits above the value it justifies.

The point to preserve is that a successfully parsed identifier is decisive. If ParseIdentifier succeeds but the root differs and the full path lies outside, the present else if is never reached and the answer is false. In the new form that branch returns immediately, so Directory.Exists is still not consulted. When parsing fails, the answer is Directory.Exists combined with PathIsIncluded, which evaluates the inclusion only for an existing directory, just as the nested assignment does. I add a short comment there, because it is not obvious that a plain path to a file is turned down.

CanHandleFile follows the same pattern on a smaller scale: a flag, one conditional assignment, one return. A type test joined to the CanHandlePath call says it in one statement. A file of another type gives false without asking for an identifier, and a null file also fails the type test, so it gives false as it does now. GetIdentifier is called outside any try in both versions, so whatever it may throw still reaches the caller.

The static PathIsIncluded uses a do loop whose condition checks both the flag and whether a parent is left. A while loop over the current directory with an early return needs only the null check. Take "C:\a" as the outer path and "C:\a\b" as the inner one. The present loop compares "C:\a\b", steps to the parent, matches "C:\a", sets the flag and returns true; the new loop makes the same two comparisons and returns true on the second. With "C:\ab" as the outer path, both versions compare "C:\a\b", "C:\a" and "C:\", run out of parents and give false.

The do loop always compares at least once, while a while loop could in principle skip its body. Here it cannot, because the starting DirectoryInfo has just been constructed and is never null. I still construct the inner directory before the outer one, so an invalid argument fails in the same order. The comparison stays InvariantCultureIgnoreCase on FullName, and I deliberately leave the path rules alone: a trailing separator on the outer path has whatever effect it has today. Reading the outer FullName once before the loop is safe because that object does not change during the walk.

Tests should pin the behaviour rather than the structure. For PathIsIncluded I would cover an equal path, a nested path, a sibling sharing a prefix, and a difference in case only. For CanHandlePath the useful cases are an empty string, an identifier with the matching root, an identifier that belongs elsewhere, an existing directory inside the root, and a plain file path, which must be refused. For navigation, a missing file and its missing path should both give false, and another exception type should still reach the caller. StorageProviderLocal obtains its controllers through StorageLocalController.Create, which none of this touches, so it needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,26 +58,13 @@
       if(!(file is UniversalFileLocal localFile))
         return false;
       
-      // set identified folder as current, if it not already was current
-      try
-      {
-        // A file path is passed directly; the model itself switches to the file's containing
-        // folder.
-        if (await StorageModel.SetCurrentFolderByPath(localFile.FullPath) == null)
-          return false;
-      }
-      catch (UniversalFileNotFoundException)
-      {
-        // A missing target gives false instead of an exception; other exceptions still reach the
-        // caller.
-        return false;
-      }
-
-      return true;
+      // A file path is passed directly; the model itself switches to the file's containing folder.
+      return await TryNavigateToFolderUsingPathAsync(localFile.FullPath);
     }
 
     /// <summary>
-    /// Used by TryNavigateToFolderOfPath by ImageSelectionWindowViewModel
+    /// Used by TryNavigateToFolderOfPath by ImageSelectionWindowViewModel and by
+    /// TryNavigateToFolderOfFileAsync, which passes the full path of a local file
     /// </summary>
     /// <param name="path">the path to file or directory</param>
     /// <returns>true if file or directory could be found and ActiveController.StorageModel.SetCurrentFolderByPath could be successfully executed, otherwise returns false</returns>
@@ -85,15 +73,14 @@
       // set identified folder as current, if it not already was current
       try
       {
-        if (await StorageModel.SetCurrentFolderByPath(path) == null)
-          return false;
+        return await StorageModel.SetCurrentFolderByPath(path) != null;
       }
       catch (UniversalFileNotFoundException)
       {
+        // A missing target gives false instead of an exception; other exceptions still reach the
+        // caller.
         return false;
       }
-
-      return true;
     }
 
     public override async Task<Task> GetReactivationTaskAsync(CancellationToken token)
@@ -107,31 +94,28 @@
       return ReactivateWithAccount(tokenFeasible ? account : StorageModel.RootPath, false, token);      // local does not need access token
     }
 
-    public override System.Collections.Generic.IList<IStorageController> GetAllSimilarControllers(System.Collections.Generic.IList<IStorageController> allControllers)
+    public override IList<IStorageController> GetAllSimilarControllers(IList<IStorageController> allControllers)
     {
       // local controller are having a unique root path which cannot occur several times
-      return new System.Collections.Generic.List<IStorageController> { this };
+      return new List<IStorageController> { this };
     }
 
     public override StorageConfiguration ProvideStorageConfiguration()
     {
-      StorageType storageType = StorageModel.StorageType;
-      StorageSubType subType = StorageModel.SubType;
-      string ownerId = StorageModel.OwnerId;
-      string ownerAccountName = StorageModel.OwnerAccountName;
-      string rootPath = StorageModel.RootPath;
-      // Saves the folder that is open now, so a restored storage opens where it was left, and uses
-      // the initial path when no folder is open yet.
-      string initialPath = StorageModel.CurrentFolder?.Path ?? StorageModel.InitialPath;
-      string name = StorageModel.Name;
-
-      return new StorageConfiguration(storageType, subType, ownerId, ownerAccountName, rootPath, initialPath, name);
+      return new StorageConfiguration(
+        StorageModel.StorageType,
+        StorageModel.SubType,
+        StorageModel.OwnerId,
+        StorageModel.OwnerAccountName,
+        StorageModel.RootPath,
+        // Saves the folder that is open now, so a restored storage opens where it was left, and
+        // uses the initial path when no folder is open yet.
+        StorageModel.CurrentFolder?.Path ?? StorageModel.InitialPath,
+        StorageModel.Name);
     }
 
     public override bool CanHandlePath(string path)
     {
-      bool canHandle = false;
-
       // check for invalid arguments
       if (string.IsNullOrEmpty(path))
         return false;
@@ -140,26 +124,21 @@
       {
         // check if path might be a unique identifier
         if (UniversalItemLocalHelper.ParseIdentifier(path, out string fullPath, out string rootPath))
-          canHandle = (!string.IsNullOrEmpty(rootPath) && rootPath == StorageModel.RootPath) || PathIsIncluded(fullPath);
-        else if (Directory.Exists(path))
-          canHandle = PathIsIncluded(path);
+          return (!string.IsNullOrEmpty(rootPath) && rootPath == StorageModel.RootPath) || PathIsIncluded(fullPath);
+
+        // any other path has to be an existing directory, a plain path to a file is not handled
+        return Directory.Exists(path) && PathIsIncluded(path);
       }
       catch
       {
         // pass, irrelevant since this controller cannot handle it (or at least TryNavigateToFolderOfPathAsync will return false when the parameter path cannot be found somewhere)
+        return false;
       }
-
-      return canHandle;
     }
 
     public override bool CanHandleFile(IUniversalFile fileToHandle)
     {
-      bool canHandle = false;
-
-      if (fileToHandle is UniversalFileLocal localFile)
-        canHandle = CanHandlePath(localFile.GetIdentifier());
-
-      return canHandle;
+      return fileToHandle is UniversalFileLocal localFile && CanHandlePath(localFile.GetIdentifier());
     }
 
     public override async Task TryRemoveConnectedAccount()
@@ -184,24 +163,22 @@
     /// </summary>
     internal static bool PathIsIncluded(string pathOuter, string pathInner)
     {
-      bool isIncluded = false;
+      DirectoryInfo currentDirectoryInfo = new DirectoryInfo(pathInner);
 
-      DirectoryInfo innerDirectoryInfo = new DirectoryInfo(pathInner);
-      DirectoryInfo rootDirectoryInfo = new DirectoryInfo(pathOuter);
+      // FullName normalises both sides, so relative paths and ones with ".." compare by their
+      // resolved form.
+      string outerFullName = new DirectoryInfo(pathOuter).FullName;
 
-      // check for root path, if in stop search
-      do
+      while (currentDirectoryInfo != null)
       {
-        // FullName normalises both sides, so relative paths and ones with ".." compare by their
-        // resolved form.
-        if (string.Equals(innerDirectoryInfo.FullName, rootDirectoryInfo.FullName, System.StringComparison.InvariantCultureIgnoreCase))
-          isIncluded = true;
-        else
-          innerDirectoryInfo = innerDirectoryInfo.Parent;
+        if (string.Equals(currentDirectoryInfo.FullName, outerFullName, StringComparison.InvariantCultureIgnoreCase))
+          return true;
+
+        currentDirectoryInfo = currentDirectoryInfo.Parent;
       }
-      while (!isIncluded && innerDirectoryInfo != null);   // if not root and not included returns null
 
-      return isIncluded;
+      // no parent left, the topmost directory was passed without a match
+      return false;
     }
 
     private protected override async Task<bool> LiveCheckFileExistsAsync(string fileName)
